Objects built on this base class announce every property change the moment it happens. Code that sets several related properties therefore makes listeners react in between, while some values are new and others still old, and a property written twice is announced twice. We want a way to group such updates on one object: property-changed notifications are held back until the group ends, then each affected property is announced once. Groups may nest, and only the outermost end releases the notifications. The before-change notification stays immediate, and code that does not group anything must behave exactly as today.

RaisePropertyChanged invokes the PropertyChanged event and then calls OnPropertyChanged, both synchronously and for one name. SetProperty raises PropertyChanging, stores the field, and goes straight into that method. For a single property this is right. For a set of properties that belong together it is awkward, because nothing lets the object say that more changes are about to follow.

Take an object with Width 1 and Height 2 whose setters use SetProperty, and give it Width 3 and then Height 4. Under the present lines a listener is called for Width while the object reads 3 by 2, a combination nobody asked for. It is called again for Height, now with 3 by 4. If the listener recalculates or redraws, the first pass is wasted work on a wrong state. A setter that validates against the other value could even complain about something that is corrected a moment later.

What I want is a scope. DeferPropertyChanged opens it and returns an IDisposable, so a using statement closes it even when the code in between throws. While it is open, RaisePropertyChanged records the name instead of raising it. With the same example inside a using block, both fields are stored first. On closing, Width and then Height are announced, and the listener sees 3 by 4 both times. If Width is set to 3 and then to 5 within the scope, PropertyChanged comes once for it, where today it comes twice.

An alternative would be a SetProperty variant that takes several fields, or extra names to raise along with the first. That only helps inside a single setter. The intermediate state also arises when outside code assigns several properties in a row, and that code cannot reach a protected helper. So the scope is public, like the raise and refresh methods. The check belongs in the string overload of RaisePropertyChanged, because SetProperty and RefreshAllProperties both go through it and need no handling of their own.

OnPropertyChanged has to wait together with the event. It is the hook for derived classes, and calling it early would let them react to the half-updated state and turn the usual order of event first, hook second around. Holding back the whole body of RaisePropertyChanged keeps the pair together. If a hook raises a dependent property while the names are being released, that goes out directly, since the scope is already closed by then. Two sources that share one dependent can therefore still announce it twice, but only with final values in place.

PropertyChanging is a different matter. Its purpose is to speak before the value is stored, and a delayed one would be untrue. I leave RaisePropertyChanging as it is and say so in its comment. Settings and undo code in the program raises it, and some listeners probably read the old value at that point. In the example that sets Width to 3 and then 5, PropertyChanging therefore still comes twice against a single PropertyChanged. The comment on SetProperty has to mention the difference as well, because it speaks of both events as if they always came together.

Nesting needs a counter and not a flag. A method that opens a scope may call another that does the same, and the inner end must not release names while the outer one is still at work. Each scope gives up its owner on the first Dispose, so disposing it a second time does nothing and cannot push the counter below zero. The list of names is created only when something is actually held back. This base probably sits under many small model objects, and they should not each carry an empty list.

On release I detach the list before walking it. A handler may open a new scope on the same object, and its names then go into a fresh list without disturbing the loop. Names keep the order of their first raise. The empty name from RefreshAllProperties is treated like any other name and does not swallow the specific ones: a derived class may test for a particular name in OnPropertyChanged, and it would miss the call if Width were folded into an empty name. The price is some redundant refreshing by listeners, which is harmless.

Two limits remain. The counter is not synchronised, so a scope is meant for the thread that updates the object, and a raise from another thread in the meantime would be held back too. And if a derived class clones itself memberwise, a copy taken inside an open scope would inherit a counter that nothing brings down; whether any undo code does that still has to be checked. Without an open scope the counter is zero, and RaisePropertyChanged does just what it does now.

A test should use a small derived class that records events and hook calls. It should pin that nothing arrives before the scope closes, that each name then arrives once in first-raise order with the final values readable, and that event and hook stay paired. Further cases are an inner scope that releases nothing, a double Dispose, an exception inside the using block that still releases the names of stored values, PropertyChanging arriving at once, and a scope without changes that stays silent.

@@ -11,15 +11,33 @@
     /// </summary>
     public abstract class NotifyPropertyChangedObjectBase : INotifyPropertyChanged, INotifyPropertyChanging
     {
+        // Number of open deferrals; PropertyChanged is held back while it is above zero.
+        private int _deferralDepth;
+
+        // Names held back, in the order of their first raise; null when there are none.
+        private List<string> _deferredPropertyNames;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
         /// Raises PropertyChanged for the given property (the calling member when omitted).
+        /// Within a deferral the event and OnPropertyChanged wait for its end.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_deferralDepth > 0)
+            {
+                _deferredPropertyNames = _deferredPropertyNames ?? new List<string>();
+                if (!_deferredPropertyNames.Contains(propertyName))
+                {
+                    _deferredPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             OnPropertyChanged(propertyName);
         }
@@ -51,6 +69,7 @@
 
         /// <summary>
         /// Raises PropertyChanging for the given property (the calling member when omitted).
+        /// A deferral does not hold it back, as it announces a value that is about to be stored.
         /// </summary>
         public void RaisePropertyChanging([CallerMemberName] string propertyName = null)
         {
@@ -77,8 +96,36 @@
         }
 
         /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, then raises it once for
+        /// each property that was raised meanwhile. Deferrals can be nested; the outermost one counts.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredPropertyNames == null)
+            {
+                return;
+            }
+
+            // Detached first: a handler may open a new deferral on this object.
+            var propertyNames = _deferredPropertyNames;
+            _deferredPropertyNames = null;
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Stores the value and raises PropertyChanging and PropertyChanged when it differs from the
-        /// field; returns whether it changed.
+        /// field; returns whether it changed. Within a deferral only PropertyChanged waits for its end;
+        /// the value is stored and PropertyChanging is raised at once.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -92,5 +139,22 @@
             RaisePropertyChanged(propertyName);
             return true;
         }
+
+        private sealed class Deferral : IDisposable
+        {
+            private NotifyPropertyChangedObjectBase _owner;
+
+            public Deferral(NotifyPropertyChangedObjectBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
